The scene builder only wires two kinds of public script field: a GameObject field gets the object of the same name, and a Sprite field gets a blank sprite. A field typed as a component, such as a Text, Image, Animator or ScrollRect, is passed over even when an object of that name exists and carries that component. Array fields are passed over too, so a script that wants the eighteen category buttons as one array gets nothing.

Scripts should instead receive the matching component from the same-named object. An array field should receive the objects numbered after its name, in order. Without this, scripts written with typed fields see null.

The builder wires a script's public fields from a name-keyed table, `bound`, and this wiring runs between making the objects and waking the scripts. Today it does exactly three things per public instance field. A Sprite field gets a new blank sprite named after the field. A GameObject field gets the bound object of that name. A GameObject field whose name starts with txt and has no bound object gets a fresh Text object under the menu. Any other field type reaches the `continue` and is left alone.

That is narrow for what the builder already makes. Make attaches real components: Image on the badge, the screenshots and the rank tabs, Animator on `btnMoreHeart` and `transitionBox`, ScrollRect on `windowHot` or `scrollView`, and Text on every text object. A script that declares `public Text txtTotally` or `public ScrollRect scrollView` matches those names exactly, but it gets null because its field type is not GameObject. The object is there and the component is on it. Bind simply does not look for fields of that type.

Arrays are the second gap. The category screen builds `btnCategory1` to `btnCategory18`, each bound under its own name. A script holding the buttons as one `GameObject[] btnCategory` has no single bound object of that name, and the field is not a GameObject in any case, so it stays unset. The numbering is already regular, which makes a rule easy to state: an array field named N takes N1, N2, N3 and so on, counting up until the first number with no object.

I keep the lookup by field name, because the whole builder depends on it. Matching by type alone would be ambiguous: every text object carries a Text, so "the Text of this scene" means nothing. The field name picks the object, as it does now, and the field type only decides what is handed over. For a GameObject field that is the object itself. For any Component subtype it is `obj.GetComponent(type)`, the same call ListScene already makes with a Type on `mainController`.

To keep Bind readable I split the work into three small helpers next to the Text helper. The first, `Bindable`, says whether a type can be wired at all: GameObject, or anything assignable to Component. The second, `Resolve`, finds the value for a single field. The third, `Numbered`, builds the array for an array field. Bind then reduces to one decision per field and one `SetValue` guarded by a null check. The result is that a field keeps whatever it held whenever nothing fits, which is the same outcome today's `continue` gives.

The txt fallback needs care. Today a missing txt GameObject field produces a new Text object under the menu, and I keep that exactly. For component fields I allow the fallback only when the field is a Text. A txt-named Image field with no bound object would otherwise create a Text object whose Image lookup then fails, leaving a stray object in the menu and in `bound`. Limiting creation to GameObject and Text fields means an object is only made when the field can take it.

The Sprite branch stays first and unchanged. I keep it ahead of the Bindable check so that Sprite fields still get blank sprites regardless of how the engine's Sprite type relates to Component. This is probably not a Component at all, but the order makes it irrelevant.

Arrays have a few edges. The element type has to be bindable, or the field is skipped as before, so string and int arrays stay untouched. A multi-dimensional field would fail when a one-dimensional `Array.CreateInstance` result is assigned to it, so I require rank one. If N1 is missing, `Numbered` returns null and the field keeps its value rather than being replaced by an empty array. If an object in the run lacks the component, its entry is null rather than shortening the array, so index i still means number i+1. Counting stops at the first gap, so a hole at 5 yields four entries. That matches how the buttons are built, in one unbroken loop.

Sharing between scripts continues to work as before. Bind runs script by script in the order of the `scripts` array. Text still adds whatever it creates to `bound`, so a second script with the same txt field name gets the same object, or the Text component of that same object. The name-collision rule also carries over. A Text field named `txtTitle` gets the Text of the item prefab's `txtTitle`, because that object is bound last, just as a GameObject field does today. The comment on `bound` already explains that case, so I only widen it to mention component and array fields.

Here are concrete cases under the present code and under the new code. In the rank scene, a `public Text txtTotally` field is passed over today and stays null. With the new code it holds the Text component of the `txtTotally` object under `btnRankTotal`. In the category scene, a `public GameObject[] btnCategory` field stays null today. With the new code it holds eighteen objects, `btnCategory1` at index 0 through `btnCategory18` at index 17. A `public Animator btnMoreHeart` field gets the Animator that Make attached.

Existing fields behave exactly as before. A `GameObject txtWeekly` field still gets the bound object. A `GameObject txtSomethingNew` field still gets a new Text object under menu. A Sprite field still gets a blank sprite.

There is a risk in changing what scripts receive. A script might have a component field that it assigns itself in Awake. Bind runs before any Awake, so the script's own assignment still wins, and nothing the scripts set later is overridden. The remaining exposure is a component field whose name happens to match a bound object that the script did not mean. That is the same trade-off GameObject fields have always had, and it is what name-based wiring promises.

One engine detail still has to be checked: whether this engine's `GetComponent(Type)` returns a plain null for a missing component. If it returns a null-equivalent object instead, the `value != null` guard would let it through. That would be harmless for single fields, which would hold a null-like value either way. The title scene assigns its fields by hand and does not go through Bind, so I leave it alone. I update the comments on the category loop and on the Bind call in ListScene so that they describe the wider wiring.

A test should pin down several behaviours in a list scene. A Text field on a script gets the component of the same-named object. A ScrollRect field named `scrollView` is wired only in the non-hot scenes, and `windowHot` is wired in the hot scene. A GameObject array field named `btnCategory` has length 18 and is in order in the category scene and stays null elsewhere. A txt-named Image field with no object stays null and creates nothing under menu. Existing GameObject and Sprite wiring is unchanged.

@@ -14,9 +14,10 @@
 	public static string serverURL = "http://127.0.0.1:8080/MCSNS/";
 
 	/// <summary>
-	/// Maps names to objects for the scene being built, and Bind looks up a script's GameObject
-	/// fields here by field name. A later object of the same name replaces an earlier one. Of the
-	/// several txtTitle objects, the item prefab's is made last, so it is the one bound.
+	/// Maps names to objects for the scene being built, and Bind looks up a script's GameObject and
+	/// component fields here by field name, and the numbered objects for its array fields. A later
+	/// object of the same name replaces an earlier one. Of the several txtTitle objects, the item
+	/// prefab's is made last, so it is the one bound, for GameObject and Text fields alike.
 	/// </summary>
 	private static Dictionary<string, GameObject> bound = new Dictionary<string, GameObject>();
 
@@ -71,6 +72,55 @@
 	private static GameObject Text(string name, GameObject parent, string tag = null)
 	{
 		return Make(name, parent, tag, typeof(Text));
+	}
+
+	/// <summary>
+	/// Whether Bind can wire a field or array element of this type from the bound objects: a
+	/// GameObject, or any component type, which is then taken from the object of the field's name.
+	/// </summary>
+	private static bool Bindable(Type type)
+	{
+		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+	}
+
+	/// <summary>
+	/// The value for a single field: the bound object of that name, or its component of the field's
+	/// type. A txt... name with no bound object gets a new Text object under menu, but only for a
+	/// GameObject or Text field, so no object is made that the field could not take. Null when
+	/// nothing fits.
+	/// </summary>
+	private static object Resolve(string name, Type type, GameObject menu)
+	{
+		GameObject obj;
+		if (!bound.TryGetValue(name, out obj))
+		{
+			if (!name.StartsWith("txt") || (type != typeof(GameObject) && type != typeof(Text)))
+				return null;
+			obj = Text(name, menu);
+		}
+		if (type == typeof(GameObject))
+			return obj;
+		return obj.GetComponent(type);
+	}
+
+	/// <summary>
+	/// The value for an array field: the bound objects named as the field with 1, 2, 3 and so on
+	/// after it, counted up to the first number with no object. Null when there is not even a first
+	/// one, so the field keeps what it has. An object without a component of the element type
+	/// leaves its entry null, so index i always holds number i + 1.
+	/// </summary>
+	private static Array Numbered(string name, Type element)
+	{
+		List<GameObject> found = new List<GameObject>();
+		GameObject obj;
+		while (bound.TryGetValue(name + (found.Count + 1), out obj))
+			found.Add(obj);
+		if (found.Count == 0)
+			return null;
+		Array items = Array.CreateInstance(element, found.Count);
+		for (int i = 0; i < found.Count; i++)
+			items.SetValue(element == typeof(GameObject) ? (object)found[i] : found[i].GetComponent(element), i);
+		return items;
 	}
 
 	private static void Title()
@@ -121,7 +171,7 @@
 			// The same window is also bound under this second name.
 			bound["UIwindowCategory"] = window;
 			// Builds eighteen category buttons, btnCategory1 to btnCategory18, each with a child
-			// named Text.
+			// named Text. An array field named btnCategory gets all eighteen, in this order.
 			for (int i = 1; i <= 18; i++)
 				Text("Text", Make("btnCategory" + i, window));
 		}
@@ -139,7 +189,8 @@
 		// Set before appConfig's Awake runs, so the scripts see the start's address from their
 		// first call.
 		main.GetComponent<appConfig>().serverURL = serverURL;
-		// Bind runs after every script exists and still before any Awake.
+		// Bind runs after every script exists and still before any Awake. Component fields get the
+		// components that Make added above, so a script's own Awake can still replace them.
 		foreach (Type type in scripts)
 			Bind(main.GetComponent(type), menu);
 	}
@@ -179,26 +230,32 @@
 
 	/// <summary>
 	/// Wires a script's public fields: sprites are blank sprites named as the field, objects are the
-	/// scene's objects of that name, and a txt... field without one gets a Text object in the menu.
+	/// scene's objects of that name, component fields get that object's component, array fields get
+	/// the numbered objects, and a txt... field without an object gets a Text object in the menu.
 	/// </summary>
 	private static void Bind(Component component, GameObject menu)
 	{
 		// Only public instance fields are wired. A Sprite field always gets a new blank sprite
-		// named as the field. A GameObject field gets the bound object of its name; failing that,
-		// it gets a new Text object under menu if its name starts with txt; otherwise it stays as
-		// it was. Fields of other types are passed over. Text adds the new object to bound, so a
-		// later script with a field of the same name gets that same object.
+		// named as the field. A GameObject or component field gets the bound object of its name or
+		// that object's component of the field's type; failing that, a GameObject or Text field gets
+		// a new Text object under menu if its name starts with txt. A one-dimensional array of
+		// either gets the numbered objects of its name. A field that finds nothing stays as it was,
+		// and fields of other types are passed over. Text adds the new object to bound, so a later
+		// script with a field of the same name gets that same object.
 		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			GameObject obj;
-			if (field.FieldType == typeof(Sprite))
-				field.SetValue(component, new Sprite(field.Name));
-			else if (field.FieldType != typeof(GameObject))
+			Type type = field.FieldType;
+			object value;
+			if (type == typeof(Sprite))
+				value = new Sprite(field.Name);
+			else if (type.IsArray && type.GetArrayRank() == 1 && Bindable(type.GetElementType()))
+				value = Numbered(field.Name, type.GetElementType());
+			else if (Bindable(type))
+				value = Resolve(field.Name, type, menu);
+			else
 				continue;
-			else if (bound.TryGetValue(field.Name, out obj))
-				field.SetValue(component, obj);
-			else if (field.Name.StartsWith("txt"))
-				field.SetValue(component, Text(field.Name, menu));
+			if (value != null)
+				field.SetValue(component, value);
 		}
 	}
 }
